The project implications step only lays out its rows when the form becomes visible. The public getters and the report also bring the rows up to date with the activity list, and they can run while this step is already showing. When they do, a row for a new activity joins the form at its default place, on top of the title or other rows. A removed activity's row leaves a gap. A reordered list keeps its old positions. Whenever such a call changes the rows while the step is on screen, they should be laid out again in the current activity order.

Today the constructor hooks VisibleChanged so that, whenever the form turns visible, it runs SyncRows and passes the result to Stack with a spacing of 60. SyncRows does all the structural work. It takes rows out of Controls when their activity is gone, adds a new row to Controls for each new activity, relabels every row and returns them in activity order. GetActivityImplications, and through it GetRelevantAIControls, GetActivityNames, GetActivityNamesAndActions and AppendReport, also call SyncRows. Only the VisibleChanged path stacks the rows, though.

That split is fine while the form is hidden, because the next show stacks everything. It breaks when one of those callers runs while the form is already on screen. This can happen if another part of the program asks for the names or builds the report while this step is open. SyncRows then changes the Controls collection but nothing touches the layout. A freshly created ActivityImplicationRow keeps its default location, most likely the top-left corner, and overlaps whatever is drawn there. A removed row leaves an empty band. If the planning framework's order changed, the rows keep their old positions even though the returned list, and so the report, follows the new order. The screen and the data disagree until the user leaves and comes back.

Take activities A and B already shown, stacked as A then B. Activity C is added and a getter runs while the step stays visible. Today C's row lands unplaced over the title and A and B keep their places, so the layout is wrong. With the change, the sync notices that the list A, B, C differs from the A, B it last laid out and calls Stack on A, B, C. Now consider a sync with nothing changed, say a report built twice in a row. The ordered list equals the one last stacked, so no layout pass runs and whatever the user has scrolled to is left alone.

I move the layout decision into SyncRows itself. It takes a restack flag. The VisibleChanged handler passes true, so showing the form stacks exactly as it does now. GetActivityImplications passes false. With false, SyncRows stacks only when the form is Visible and the new ordered list is not element-for-element the same as the list it last stacked. To know that, I keep the last stacked list in a field, compared with SequenceEqual. Controls compare by reference, which is what I want here, and System.Linq is already imported. I store the fresh ordered list after stacking, and nothing mutates it afterwards.

A simpler option is to call Stack unconditionally at the end of every SyncRows while the form is visible. The getters and the report may run often, though, and re-laying out every row on each call does needless work. It can also disturb the view without reason. Another option is to restack only when a row was added or removed. That misses the case where the activities are merely reordered, while the sequence comparison covers additions, removals and reordering at once. Counting changes inside the removal and creation loops would also spread the logic over three places.

On edge cases: the field starts as an empty list. A sync while the form is hidden never stacks, and the next show stacks unconditionally, so an out-of-date field at that moment does no harm. If every activity is removed while the form is showing, the ordered list is empty and differs from the previous one, so Stack gets an empty list. This is the same thing the show path already does with no activities. Relabelling goes on as before and needs no layout, since only the label text changes.

SyncRows is private, so changing its parameter list affects only its two callers in this class. All public signatures and their return values stay the same. The header comment describes stacking as happening each time the form becomes visible, so it needs a sentence about the extra restack. The SyncRows summary needs one too.

A test should show the form with two activities, add a third, and call GetActivityNames while the form is visible. The third row's location should then follow the Stack layout rather than the default one. A second call with nothing changed should leave every row's location untouched. Removing the middle activity while visible should close the gap. A test should also check that a getter called while the form is hidden leaves the layout alone until the next show.

@@ -4,7 +4,9 @@
  * keeps its typed implication and score across visits. SyncRows drops the rows of activities no
  * longer listed, creates and registers rows for new ones, and relabels every row. Each public
  * getter and the report call SyncRows again, so what they return follows the current activity list
- * even if the form has not been shown since that list changed.
+ * even if the form has not been shown since that list changed. When such a call runs while the form
+ * is showing and the rows differ from those last stacked, in membership or order, they are stacked
+ * again so the screen matches what the call returns.
  */
 using Cysazo;
 using PelreTia;
@@ -26,16 +28,23 @@
         /// </summary>
         private readonly Dictionary<ActivityControl, ActivityImplicationRow> rows = new Dictionary<ActivityControl, ActivityImplicationRow>();
 
+        /// <summary>
+        /// The rows in the order they were last stacked, so a sync while the form is showing can
+        /// tell whether the layout no longer matches.
+        /// </summary>
+        private List<ActivityImplicationRow> stacked = new List<ActivityImplicationRow>();
+
         public ProjectImplicationsForm() : base("Project implications")
         {
-            VisibleChanged += delegate { if (Visible) Stack(SyncRows(), 60); };
+            VisibleChanged += delegate { if (Visible) SyncRows(true); };
         }
 
         /// <summary>
         /// The rows of the project activities, in their order: a row keeps what was typed in it,
-        /// and the row of a removed activity goes.
+        /// and the row of a removed activity goes. They are stacked when restack is set, and also
+        /// when the form is showing and they differ from the rows last stacked.
         /// </summary>
-        private List<ActivityImplicationRow> SyncRows()
+        private List<ActivityImplicationRow> SyncRows(bool restack)
         {
             var activities = Main.frmPlanningFramework.GetActivityControls();
             // ToList copies the stale keys first, because removing entries from the dictionary
@@ -63,12 +72,20 @@
                 row.lblName.Text = activity.Activity;
                 ordered.Add(row);
             }
+            // A sync can run while the form is showing, from a getter or the report. Without a new
+            // layout, a new row would sit unplaced over the others, a removed one would leave a gap
+            // and a reordered list would keep its old positions.
+            if (restack || (Visible && !ordered.SequenceEqual(stacked)))
+            {
+                Stack(ordered, 60);
+                stacked = ordered;
+            }
             return ordered;
         }
 
         public List<ActivityImplicationRow> GetActivityImplications()
         {
-            return SyncRows();
+            return SyncRows(false);
         }
 
         public List<ActivityImplicationRow> GetRelevantAIControls()
